Before a receive-all, the mailbox list can only answer yes or no to "is there room for the souls" and "is there room for the accessories". When the answer is no, the panel cannot tell the player how many slots to free, nor claim just the mails that would still go in. The list should report how many slots of each kind are missing, and sort the mails into those that fit and those that must wait, giving free slots to the topmost rows first. Mails left after a claim should keep their displayed order. Existing yes/no answers must not change.

The two capacity questions each count the pending posts of one type and then compare the total with the inventory size. IsEnoughSoulSlot returns whether SoulInvenCount is at least ListSoul.Count plus nPostSoulCount, and IsEnoughItemSlot does the same with AccessaryInvenCount and m_listAccessary.Count. Everything needed to say how much room is missing is present at that point, but the comparison reduces it to a bool and the number is lost.

That loss matters for a mailbox that holds more than the inventory can take. With capacity 30, 28 souls owned and 3 soul posts, the present comparison is 30 >= 31, which is false. The panel learns that something does not fit, but not that only one post is the problem and that two could go in at once. It would have to repeat the inventory arithmetic itself to find out, and this class already owns that arithmetic.

So I want two further kinds of answer. The first is a shortage per inventory, zero when everything fits. The second is a split of the posts into serials that fit and serials that have to wait. Serials are the right currency because ReArrangeDicSetupInfo already takes a List<int> of them, so the waiting list can be handed straight back to it once the others are claimed.

For the shortage I keep the counting loops where they are and let them feed GetSoulSlotShortage and GetItemSlotShortage, with the old bool methods asking whether the result is 0. The alternative is to leave the bool methods alone and put the subtraction next to them, but then the same capacity rule stands in two forms that can drift apart. With capacity 30 and 28 owned, 2 soul posts give a shortage of 0 and IsEnoughSoulSlot stays true; 3 posts give 1 and it stays false.

One case needs care: an inventory that is already over its limit. With capacity 30, 31 owned and no soul posts, today's comparison is 30 >= 31, so the answer is false even though nothing is pending. If I clamped the free count at zero, the shortage would come out as 0 and the answer would silently flip to true. I therefore let GetFreeSoulSlot and GetFreeItemSlot go negative and clamp only the final shortage. Here the free count is -1, the shortage is 1, and the bool is still false. Reporting 1 is also reasonable to show, since that is how many slots must be freed to get back within the limit.

The split starts from the same free counts. Each soul post uses up a soul slot and each accessory post an item slot; any other type is always treated as fitting, because the existing capacity questions count only those two. Once a count is at zero or below, further posts of that type go to the waiting list, but the walk carries on, since a later post of another type may still fit. A negative starting count needs no special handling, because the test is simply whether the count is above zero.

As an example, take one free soul slot, no free item slot, and rows holding serials 11 (soul), 12 (accessory), 13 (soul) and 14 (some other type). The fitting list receives 11 and 14, and the waiting list 12 and 13. Today the only answers for that mailbox are two falses, although half of it could be claimed.

Giving slots to the topmost rows first makes order part of the result, and that is where I do not want to lean on mDicSetupInfo.Values. Dictionary does not promise an enumeration order. The panel clears the dictionary and adds entries under a running index, so in practice the values probably come out in row order, but that is an accident of the implementation. GetPostListByRow sorts the keys and collects the posts from them, which makes the row index the actual authority.

ReArrangeDicSetupInfo has the same dependence: it hands out new keys in whatever order the values arrive, so a different enumeration would shuffle the surviving rows. Partial claims leave more survivors behind, so I move it onto the same ordered walk and correct its summary, which currently describes the dictionary's own order. For keys that enumerate ascending the outcome is identical, and the new keys still start at 0. I considered storing the counts or the order as fields, but the panel writes to mDicSetupInfo directly, so stored values would go stale; computing on demand is cheap for a mailbox.

Callers keep working as they are. The panel still gets its bools from IsEnoughItemSlot and IsEnoughSoulSlot, and the dictionary stays public with the same key and value types. Showing the shortage or claiming only the fitting serials is a separate step in the panel. The split appends to the two lists it is given and does not clear them, which its summary states. I assume the two capacity fields are plain integers, which is probably so given the comparison with a Count; the new subtraction relies on it.

A test should pin the boundary at 28 of 30 owned with 2 and then 3 pending, for both inventories, checking shortage and bool together. It should include the over-limit case with nothing pending, so nobody later clamps the free count. For the split, the four-row example covers both types, and filling the dictionary with keys added out of order, say 2, 0, 1, shows that slots go by row. Rearranging that same dictionary should yield keys 0, 1, 2 in the former row order.

@@ -35,15 +35,15 @@
     }
 
     /// <summary>
-    /// Keeps only the posts whose serial is in listPostSN, in the order the dictionary enumerates
-    /// them, and reassigns keys 0, 1, 2 so that row and index lookups keep working.
+    /// Keeps only the posts whose serial is in listPostSN, in row order, and reassigns keys
+    /// 0, 1, 2 so that row and index lookups keep working.
     /// </summary>
     public void ReArrangeDicSetupInfo(List<int> listPostSN)
     {
         Dictionary<int, PostInfo> newDicSetupInfo = new Dictionary<int, PostInfo>();
 
         int newKey = 0;
-        foreach (PostInfo post in mDicSetupInfo.Values)
+        foreach (PostInfo post in GetPostListByRow())
         {
             if (listPostSN.Contains(post.PostListSN) == true)
             {
@@ -74,6 +74,12 @@
 
     public bool IsEnoughSoulSlot()
     {
+        return GetSoulSlotShortage() == 0;
+    }
+
+    // Number of soul slots missing to take every soul post; 0 when all of them fit.
+    public int GetSoulSlotShortage()
+    {
         int nPostSoulCount = 0;
         foreach (PostInfo it in mDicSetupInfo.Values)
         {
@@ -82,11 +88,17 @@
         }
 
         // Capacity must cover owned plus pending items. Example: capacity 30, 28 owned, 2 soul
-        // posts gives 30 >= 30, true; 3 posts gives false.
-        return Singleton<UserManager>.Instance.mOwnerExInfo.SoulInvenCount >= Singleton<GogCharacterInven>.Instance.ListSoul.Count + nPostSoulCount;
+        // posts gives 0; 3 posts gives 1.
+        return Mathf.Max(0, nPostSoulCount - GetFreeSoulSlot());
     }
 
     public bool IsEnoughItemSlot()
+    {
+        return GetItemSlotShortage() == 0;
+    }
+
+    // Number of accessory slots missing to take every accessory post; 0 when all of them fit.
+    public int GetItemSlotShortage()
     {
         int nPostItemCount = 0;
         foreach (PostInfo it in mDicSetupInfo.Values)
@@ -95,6 +107,54 @@
                 nPostItemCount++;
         }
 
-        return Singleton<UserManager>.Instance.mOwnerExInfo.AccessaryInvenCount >= Singleton<GogCharacterInven>.Instance.m_listAccessary.Count + nPostItemCount;
+        return Mathf.Max(0, nPostItemCount - GetFreeItemSlot());
+    }
+
+    /// <summary>
+    /// Adds the serial of every post to listFitSN or listRestSN, in row order, without clearing
+    /// the lists. Souls and accessories use up their free slots from the top row down; every
+    /// other type always fits.
+    /// </summary>
+    public void SplitPostByFreeSlot(List<int> listFitSN, List<int> listRestSN)
+    {
+        int nFreeSoul = GetFreeSoulSlot();
+        int nFreeItem = GetFreeItemSlot();
+
+        foreach (PostInfo post in GetPostListByRow())
+        {
+            bool bFit = true;
+            if (post.ItemType == GlobalDefine.POST_ITEM_TYPE_SOUL)
+                bFit = nFreeSoul-- > 0;
+            else if (post.ItemType == GlobalDefine.POST_ITEM_TYPE_ACCESSARY)
+                bFit = nFreeItem-- > 0;
+
+            if (bFit == true)
+                listFitSN.Add(post.PostListSN);
+            else
+                listRestSN.Add(post.PostListSN);
+        }
+    }
+
+    // The free counts are negative when the inventory is already over its capacity.
+    private int GetFreeSoulSlot()
+    {
+        return Singleton<UserManager>.Instance.mOwnerExInfo.SoulInvenCount - Singleton<GogCharacterInven>.Instance.ListSoul.Count;
+    }
+
+    private int GetFreeItemSlot()
+    {
+        return Singleton<UserManager>.Instance.mOwnerExInfo.AccessaryInvenCount - Singleton<GogCharacterInven>.Instance.m_listAccessary.Count;
+    }
+
+    private List<PostInfo> GetPostListByRow()
+    {
+        List<int> listRow = new List<int>(mDicSetupInfo.Keys);
+        listRow.Sort();
+
+        List<PostInfo> listPost = new List<PostInfo>();
+        foreach (int nRow in listRow)
+            listPost.Add(mDicSetupInfo[nRow]);
+
+        return listPost;
     }
 }
